Annotations can only be hit-tested against a single point. A user who drags a selection frame over an image expects every annotation under it to be picked up, but the contract offers no answer for an area, so each caller must build its own rectangle test.

Please offer area hit testing: for one annotation in control or document coordinates, and for a whole set in control coordinates, returned in their existing order. Callers choose whether touching the frame suffices, which is the default, or full enclosure is required. Dragging direction must not matter. Existing implementers and callers must keep compiling unchanged.

The only hit test in the contract is IsHit, which takes one Point and returns a bool. That suits a click. It does not suit a frame dragged across the image, because a frame is a Rectangle and no member accepts one and says whether the annotation falls under it.

A caller can try to get by with IsHit on the four corners of the frame, but that gives wrong answers in the commonest case. Take a frame at 40, 20 with width 60 and height 60, and an annotation whose Rect is 50, 30 with width 20 and height 20. The annotation sits wholly inside the frame, yet none of the corners lies within its Rect, so corner probing most likely reports nothing. Probing every pixel would be correct but silly.

The information needed is already in the contract. Rect and DocumentPosition both return a Rectangle, and the header speaks of geometry in control and document coordinates. I read Rect as the control side and DocumentPosition as the document side. The names and the header point that way, but it is worth checking one implementer before relying on it, since I am going to write that reading down as documentation on the two properties.

The obvious move is a second IsHit member on the interface. I reject it, because every class that implements IUAAnnotation would stop compiling until it gained the method, and each would probably contain the same few comparisons. The answer follows entirely from Rect or DocumentPosition, so no implementer has anything of its own to contribute. Extension methods on the interface give callers the same calling style and leave implementers alone. They need a compiler that knows them, but the optional connState parameter already demands a C# version later than the one that introduced them.

I keep two methods for a single annotation, IsHitByArea for Rect and IsHitByDocumentArea for DocumentPosition, rather than one method with a coordinate switch. Mixing up the two coordinate systems is the likeliest mistake here, and a name that states the system is harder to misuse than an argument. FindByArea covers the set, and only in control coordinates, since that is where a frame is dragged. It walks the sequence once and fills a new list, so the order the caller had is the order it gets back.

Frames are used in two ways: some tools select whatever they touch, others only what they surround. I express this with a small enum, ANNOAREAMATCH, in the upper-case style of CONNECTIONSTATE. A bool would read poorly at the call site, where true says nothing about which rule applies. TOUCHED is the default because it is the forgiving choice: a user who clips an annotation with the frame probably means to have it.

Direction is the part that callers would easily get wrong. If a drag starts at 100, 80 and ends at 40, 20, the natural rectangle from start point and difference has width -60 and height -60. Rectangle.IntersectsWith does not cope with that. For the annotation at 50, 30 it compares 50 with the right edge 100 - 60, which is 40, and answers false. So both rectangles go through Normalize first, which takes the smaller and larger of each pair of edges. The frame becomes 40, 20 with width 60 and height 60, and the answer is true for both rules.

A second annotation shows the difference between the rules. With Rect at 90, 70 and size 20 by 20, its right edge is 110 and its bottom edge 90, both beyond the frame's 100 and 80. TOUCHED gives true, since the two share the region from 90, 70 to 100, 80. ENCLOSED gives false, because 110 is greater than 100. FindByArea over both annotations returns the two of them in the given order by default, and only the first when ENCLOSED is passed.

Borders follow the framework's own rules. IntersectsWith uses strict comparisons, so a frame ending at 50 does not touch an annotation starting at 50. Contains allows equality, so an annotation exactly as large as the frame counts as enclosed. I see no reason to invent a different convention, as the rest of the drawing code presumably thinks in the same half-open rectangles.

A frame without extent, meaning a press and release on one spot, is an edge case. IntersectsWith still says true for a point strictly inside the annotation, but false exactly on its left or top edge. I do not inflate such a frame to one pixel, because a click already has its own member in IsHit, which may follow the annotation's shape more closely than its bounding Rectangle. The comment on IsHit should therefore send clicks there and frames to the area test, and say that the latter only looks at the bounds.

The header needs attention as well. It says callers work with annotations only through these members, which would mislead once there is a helper beside the interface. I extend the sentence to say that the area hit test builds on the members and asks nothing further of an implementer. The list type needs System.Collections.Generic. No existing signature, default or property changes, so whatever compiles against IUAAnnotation today should keep compiling, barring a clash with a type of the same name in the namespace.

Tests can use a simple stand-in implementer that returns fixed rectangles. They should pin down the same frame dragged from all four corners with equal results, the partly covered annotation under both rules, the shared border at 50 giving no touch, and equal bounds counting as enclosed. One case should give Rect and DocumentPosition different values and check that each method reads its own. For FindByArea, an empty sequence should yield an empty list, and a mixed one should keep its order.

@@ -2,9 +2,11 @@
  * Declares the contract for a graphical annotation: caption and description, committing and
  * uncommitting against a timestamp, a level id and a user id, geometry in control and document
  * coordinates, archive and registrant metadata, and hit testing, drawing and HTML property output.
- * Callers work with annotations only through these members.
+ * Callers work with annotations only through these members; the area hit test at the end of the
+ * file builds on them and asks nothing further of an implementer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Draw;
 using UAManagement;
@@ -12,6 +14,21 @@
 
 namespace Dralalio.UAAnnotations
 {
+	/// <summary>
+	/// Decides when an annotation counts as hit by an area
+	/// </summary>
+	public enum ANNOAREAMATCH
+	{
+        /// <summary>
+        /// The annotation and the area overlap at least partly
+        /// </summary>
+        TOUCHED,
+        /// <summary>
+        /// The annotation lies completely within the area
+        /// </summary>
+        ENCLOSED
+	}
+
 	/// <summary>
 	/// Schnittstellenvereinbarung für Graphical Annotations
 	/// </summary>
@@ -48,7 +65,13 @@
 
 		int Height { get;}
 		int Width { get;}
+		/// <summary>
+		/// Bounds in control coordinates; IsHitByArea and FindByArea compare against them.
+		/// </summary>
 		Rectangle Rect { get;}
+		/// <summary>
+		/// Bounds in document coordinates; IsHitByDocumentArea compares against them.
+		/// </summary>
 		Rectangle DocumentPosition { get;}
 
         string NSArchivPos
@@ -126,6 +149,10 @@
         void Dispose();
         void SwitchRect();
         void DrawCross(Graphics g);
+        /// <summary>
+        /// Hit test for a single point such as a click. For a dragged frame use IsHitByArea, which
+        /// looks only at the bounds of the annotation.
+        /// </summary>
         bool IsHit(Point p);
         void CalcLocationDocument(Rectangle displayRectangle);
 
@@ -183,4 +210,56 @@
             get;
         } 
 	}
+
+	/// <summary>
+	/// Area hit testing based on the bounds of an annotation. The area may be dragged in any
+	/// direction, so a negative width or height is allowed.
+	/// </summary>
+	public static class UAAnnotationAreaHitTest
+	{
+        /// <summary>
+        /// Tests the annotation against an area in control coordinates.
+        /// </summary>
+        public static bool IsHitByArea(this IUAAnnotation anno, Rectangle area, ANNOAREAMATCH match = ANNOAREAMATCH.TOUCHED)
+        {
+            return IsMatch(anno.Rect, area, match);
+        }
+
+        /// <summary>
+        /// Tests the annotation against an area in document coordinates.
+        /// </summary>
+        public static bool IsHitByDocumentArea(this IUAAnnotation anno, Rectangle area, ANNOAREAMATCH match = ANNOAREAMATCH.TOUCHED)
+        {
+            return IsMatch(anno.DocumentPosition, area, match);
+        }
+
+        /// <summary>
+        /// Returns the annotations hit by an area in control coordinates, in their given order.
+        /// </summary>
+        public static List<IUAAnnotation> FindByArea(this IEnumerable<IUAAnnotation> annos, Rectangle area, ANNOAREAMATCH match = ANNOAREAMATCH.TOUCHED)
+        {
+            List<IUAAnnotation> hits = new List<IUAAnnotation>();
+            foreach (IUAAnnotation anno in annos)
+            {
+                if (anno.IsHitByArea(area, match))
+                    hits.Add(anno);
+            }
+            return hits;
+        }
+
+        private static bool IsMatch(Rectangle bounds, Rectangle area, ANNOAREAMATCH match)
+        {
+            Rectangle normBounds = Normalize(bounds);
+            Rectangle normArea = Normalize(area);
+            if (match == ANNOAREAMATCH.ENCLOSED)
+                return normArea.Contains(normBounds);
+            return normArea.IntersectsWith(normBounds);
+        }
+
+        private static Rectangle Normalize(Rectangle r)
+        {
+            return Rectangle.FromLTRB(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom),
+                Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
+        }
+	}
 }
